Once the kick in level 14 has been taken, the level still reacts to input. Calling Play again replays the kick sound and restarts the ball animation. It also reports the achievement and the success or failure a second time. Summoning Gaara or picking up the gourd after the kick still shows their images and changes the flags, so the screen no longer matches the outcome already decided. A gourd that finishes filling after the kick also becomes clickable. After the first kick, the level should ignore all further kicks, summons and gourd actions.

Play reads `isGaara` and `hasGourd` once and picks one of three outcomes. Each outcome builds a DOTween sequence, calls `GetAchieve` with 0, 1 or 2, and then calls `Success(0, 0, 2.5f, null)`, `Failed(delayTime: 1)` or `Failed(delayTime: 1.5f)`. Nothing records that this has happened. The three input methods, `SummonGaara`, `HasGourd` and `ActivateGourd`, never check whether the kick is already under way. Every one of these entry points stays live for as long as the level object exists.

A second call to Play runs the whole method again. In the summon-without-gourd branch it plays `effect_footBall`, moves `img_FlyingBall` to (660, 100) over 0.5 seconds, reloads the BrokenSandWall sprite at 0.55 and plays the sigh at 1. Then it calls `GetAchieve(1)` and `Failed(delayTime: 1)` again. The result is probably reported twice, and a second failure screen may be queued on top of the first. In the gourd branch a second call turns `img_FootBall` on again and gives its `Rigidbody2D` another `AddForce(new Vector2(-20f, 0))`. It also calls `Success` a second time. That is a double report of a success.

The input methods cause a different problem. Suppose the player kicks without the summon, so the ball is bouncing toward the keeper, and then calls `SummonGaara`. `img_Gaara` appears and `isGaara` becomes true. The failure is already scheduled, so Gaara stands on screen for a result he had no part in. `HasGourd` has the same effect with `img_GourdOnBack`. If Play is then called again, the changed flags send it down a different branch, and one level both fails and succeeds.

The gourd's fill sequence needs care as well. `ActivateGourd` sets `raycastTarget` to true in the callback at 0.9 seconds. If Play runs between the start of the fill and that callback, the gourd still becomes clickable after the kick.

The fix I want is one private boolean, `isPlayed`, set by Play. Play returns at once when the flag is already true. On the first call it sets the flag before doing anything else. `SummonGaara`, `HasGourd` and `ActivateGourd` each return early when the flag is set. The flag is set before the sound and the sequences start, so any input handler that fires after Play has begun sees the flag.

For the gourd I also want Play to set `img_Gourd.raycastTarget` to false. The final fill callback should set `raycastTarget = !isPlayed` instead of a plain `true`. With the `HasGourd` guard alone, a click would change nothing, but the gourd would still look interactive after the kick. That is misleading, and it would let any click feedback on the gourd's button still fire. Reading the flag inside the callback covers a fill that started before the kick and finishes after it.

I considered another way: keep the fill sequence in a field and kill it in Play. I reject it. Killing the sequence would leave `fillAmount` stuck at 0.46 or 0.9 and change how the gourd looks. It also matters that the first `AppendCallback` probably runs only on the next tween update. If `ActivateGourd` and Play run in the same frame, as they do when the calls are made back to back, killing the sequence could stop the fill from ever starting. Letting the fill finish and only withholding the raycast keeps the visuals exactly as they are today.

I also considered disabling the kick button or the summon and gourd controls from Play. Those controls are wired up elsewhere, probably in the scene, and this class holds no references to them. A flag inside the class covers every caller, whether it is a button, another script or a test. It needs no knowledge of the scene.

The order of calls that already works must keep working. The expected sequence is `SummonGaara`, `ActivateGourd`, `HasGourd`, then Play. None of the guards fires before Play, because `isPlayed` starts false. That order reaches the gourd branch exactly as before. The gourd-branch tween still moves the ball to (335, -30) over 0.25 seconds and brings in the wall at 1.5 scale. Calls to `GetAchieve` and `Success` are unchanged. One thing does change, and it is intended: `img_Gourd.raycastTarget` is false after Play, where before it was true once the fill finished.

Here is a first example. Call `SummonGaara`, then Play, then Play again. Today the second Play replays `effect_footBall`, reruns the broken-wall sequence and calls `GetAchieve(1)` and `Failed(delayTime: 1)` a second time. With the fix the second Play returns at its first statement, and only one failure is reported. A second example: call `ActivateGourd`, call Play half a second later without the summon, then click the gourd. Today the callback at 0.9 seconds sets `raycastTarget` to true, and the click can call `HasGourd`, which shows `img_GourdOnBack` while the ball bounces to the keeper. With the fix the callback sets `raycastTarget` to false, and `HasGourd` would return early anyway. The fill still reaches 1.

There are a few edge cases. Calling `ActivateGourd` twice before Play behaves as it does today, because that is outside this fix. Calling `HasGourd` or `SummonGaara` before Play still works in either order. The file's header comment and the comment in `ActivateGourd` need updating. The header should state that the kick is taken once and that later calls are ignored. The `ActivateGourd` comment currently says `raycastTarget` is enabled at the last step, which is now true only when Play has not run.

A test should call Play twice and check that the outcome is reported once, either through whatever the level base records for achievements and results or through the state of `img_FootBall` and the role images. A second test should call Play without the summon, then `SummonGaara` and `HasGourd`, and check that `img_Gaara` and `img_GourdOnBack` stay inactive. A third test should call `ActivateGourd`, then Play, let the fill sequence finish, and check that `img_Gourd.fillAmount` is 1 while `raycastTarget` is false.

@@ -4,7 +4,9 @@
  * the gourd in steps before it can be clicked. Play picks one of three outcomes. With both flags,
  * the wall stops the ball and the level succeeds. With only the summon, the wall sprite is
  * replaced and the level fails. Without the summon, the ball takes the bouncing route to the
- * keeper and the level fails.
+ * keeper and the level fails. The kick is taken only once: after Play has run, further calls to
+ * Play, SummonGaara, HasGourd and ActivateGourd are ignored, so the decided outcome and what the
+ * screen shows stay in step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class Level14 : LevelBase {
     private bool isGaara;
     private bool hasGourd;
+    // Set by Play. Once the kick is taken the outcome is fixed, so later input is ignored.
+    private bool isPlayed;
 
     public Image img_SandWall;
     public Image img_Smoke;
@@ -29,25 +33,44 @@
     public Image img_FootBall;
 
     public void SummonGaara() {
+        if (isPlayed) {
+            return;
+        }
         img_Gaara.gameObject.SetActive(true);
         isGaara = true;
     }
 
     public void ActivateGourd() {
+        if (isPlayed) {
+            return;
+        }
         // Each InsertCallback runs at an absolute time: fill 0.46 at 0, 0.9 at 0.46 seconds and 1
-        // at 0.9 seconds. raycastTarget is enabled only at the last step, so the gourd ignores
-        // clicks until it is fully filled.
+        // at 0.9 seconds. raycastTarget is enabled only at the last step, and only if the kick has
+        // not been taken by then, so the gourd ignores clicks until it is fully filled and stays
+        // unclickable once Play has run. The fill itself always completes.
         DOTween.Sequence().AppendCallback(() => { img_Gourd.fillAmount = 0.46f; })
             .InsertCallback(0.46f, () => { img_Gourd.fillAmount = 0.9f; })
-            .InsertCallback(0.9f, () => { img_Gourd.fillAmount = 1f; img_Gourd.raycastTarget = true; });
+            .InsertCallback(0.9f, () => { img_Gourd.fillAmount = 1f; img_Gourd.raycastTarget = !isPlayed; });
     }
 
     public void HasGourd() {
+        if (isPlayed) {
+            return;
+        }
         img_GourdOnBack.gameObject.SetActive(true);
         hasGourd = true;
     }
 
     public void Play() {
+        // A second kick would replay the sound, restart the ball and report the result again, so
+        // only the first call counts. The flag is set before anything starts, and the gourd is
+        // made unclickable, since picking it up can no longer change the outcome.
+        if (isPlayed) {
+            return;
+        }
+        isPlayed = true;
+        img_Gourd.raycastTarget = false;
+
         SoundManager.Instance.PlayEffect(SoundName.effect_footBall, loop: false);
 
         img_Role.gameObject.SetActive(false);
